Trigger text with a bad number is handled badly. When a threshold or the deadband cannot be read, parsing fails halfway and leaves the channel with a mix of new and old settings. A debounce time too large for its field silently becomes a different, usually negative number, and "NaN" or an infinity can be taken as a threshold. Wrong alarm settings could then reach a logger. Such text should be refused with a format error, and the triggers should stay exactly as they were, also when copying. Valid or empty text, and negative debounce times that fit, must read as today.

Parse splits the text on commas and assigns each public field as soon as it has read it. The flags cannot fail, because GetFlag only compares with "1", but the numbers go through float.Parse, which throws on anything it cannot read. The throw therefore comes in the middle of a run of assignments, and whatever was set before it stays set.

Take triggers with the high alarm enabled and give them "0,2.5,1,abc,1,0,0.1,30,1,0". Under the present lines HighEnabled becomes false, HighThreshold becomes 2.5 and LowEnabled becomes true, and then the low threshold throws a FormatException. The object now has a new high side, a low side that is switched on with its old threshold, and old alarm flags. If a caller catches the exception and carries on, it holds settings that nobody chose. With the numbers read into locals first, the same text throws the same exception before any field is touched.

The second weakness makes no noise at all. Debounce is filled by casting a float to short. For "1,4.5,1,0.8,1,0,0.1,40000,1,0" the cast has no short to give, and in an ordinary unchecked build the result is typically -25536. So a request for a long debounce turns into a negative number of seconds, which the channel editor then has to fit into its numeric control. Under the new lines GetShort sees 40000 and throws a FormatException that quotes the text.

The third is that float.Parse with the invariant culture accepts "NaN" and "Infinity". Neither means anything as a threshold: every greater-than or less-than comparison with NaN is false, so a high or low alarm set to it would probably never be raised. GetFloat now refuses both. Some runtimes also return infinity for a number too large for a float, where others throw an OverflowException of their own; the check covers the first case, and I leave the second alone, since it also happens before anything is assigned.

I considered clamping the debounce to the nearest value that fits, but that would still give the logger a time other than the one in the text, with no sign of it. An unreadable number already ends in a FormatException here, so treating an unusable one the same way gives callers nothing new to learn. I also considered restoring the old values in a catch block, but reading first is shorter and has no rollback to keep in step with the fields. Only the four numbers need locals, as the flags never throw.

The limits of the range check need care because the cast truncates. "30.5" gives 30 today and must keep doing so, and by the same rule "32767.5" gives 32767. So the check refuses values from 32768 upwards and from -32769 downwards, and lets everything between them through to the cast. Negative values that fit are still accepted: they make little sense as seconds, but the channel properties save the triggers to XML and read them back, and a file may already hold a wrapped number from an earlier load. Refusing those would probably stop such a file from loading.

Copy goes through Parse on the other object's text, so it inherits the refusal. A debounce always fits there, being a short already, but a source whose threshold or deadband has been set to NaN or infinity in code now makes Copy throw where it used to carry the value over. In that case the receiving triggers keep their own settings. The SMS listener copies received triggers into a channel this way, so keeping the channel intact matters there. I put the new behaviour into the summaries of Parse, Copy and Debounce so that callers can rely on it.

A test should fill an object with known settings, mark it dirty, parse each bad text, and check for the exception, every field and IsDirty afterwards. It should also pin down that "32767" and "-5" are accepted as debounce times, that "32768" is refused, and that missing or blank number fields still read as zero.

@@ -20,7 +20,10 @@
 		public float HighThreshold;
 		public float LowThreshold;
 		public float Deadband;
-		/// <summary>Seconds a threshold must be crossed before the alarm is raised.</summary>
+		/// <summary>
+		/// Seconds a threshold must be crossed before the alarm is raised. Parse refuses a time that does not fit
+		/// here rather than letting it wrap round.
+		/// </summary>
 		public short Debounce;
 
 		private bool m_bDirty;
@@ -32,18 +35,29 @@
 			set { m_bDirty = value; }
 		}
 
-		/// <summary>Reads the triggers from their text; an empty text gives the defaults (all off, zero). Leaves them clean.</summary>
+		/// <summary>
+		/// Reads the triggers from their text; an empty text gives the defaults (all off, zero). Leaves them clean.
+		/// A number that cannot be read, is not finite or does not fit its field throws, and the triggers then stay
+		/// as they were.
+		/// </summary>
 		public void Parse(string text)
 		{
 			string[] arFields = (text ?? "").Split(',');
+
+			// Read all the numbers before setting anything: a bad one throws and must not leave a mix of settings.
+			float fHighThreshold = GetFloat(arFields, 1);
+			float fLowThreshold = GetFloat(arFields, 3);
+			float fDeadband = GetFloat(arFields, 6);
+			short nDebounce = GetShort(arFields, 7);
+
 			HighEnabled = GetFlag(arFields, 0);
-			HighThreshold = GetFloat(arFields, 1);
+			HighThreshold = fHighThreshold;
 			LowEnabled = GetFlag(arFields, 2);
-			LowThreshold = GetFloat(arFields, 3);
+			LowThreshold = fLowThreshold;
 			SendAlarmHigh = GetFlag(arFields, 4);
 			SendAlarmLow = GetFlag(arFields, 5);
-			Deadband = GetFloat(arFields, 6);
-			Debounce = (short)GetFloat(arFields, 7);
+			Deadband = fDeadband;
+			Debounce = nDebounce;
 			SendAlarmClearHigh = GetFlag(arFields, 8);
 			SendAlarmClearLow = GetFlag(arFields, 9);
 			m_bDirty = false;
@@ -57,7 +71,10 @@
 				SendAlarmClearHigh ? 1 : 0, SendAlarmClearLow ? 1 : 0);
 		}
 
-		/// <summary>Takes the other triggers' settings; they are then to be downloaded.</summary>
+		/// <summary>
+		/// Takes the other triggers' settings; they are then to be downloaded. Settings that Parse refuses throw,
+		/// and these triggers then stay as they were.
+		/// </summary>
 		public void Copy(Triggers rhs)
 		{
 			Parse(rhs.ToString());
@@ -75,7 +92,23 @@
 			{
 				return 0f;
 			}
-			return float.Parse(arFields[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			float fValue = float.Parse(arFields[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+			{
+				throw new FormatException("Trigger value is not a finite number: " + arFields[i].Trim());
+			}
+			return fValue;
+		}
+
+		/// <summary>Reads a whole number, dropping any fraction; one outside the range of a short throws.</summary>
+		private static short GetShort(string[] arFields, int i)
+		{
+			float fValue = GetFloat(arFields, i);
+			if (fValue <= short.MinValue - 1f || fValue >= short.MaxValue + 1f)
+			{
+				throw new FormatException("Trigger value is out of range: " + arFields[i].Trim());
+			}
+			return (short)fValue;
 		}
 	}
 }
